The consumer load draws its full profile power however far the supply voltage collapses, so its current grows without limit and becomes infinite at 0. Let a model set an optional minimum voltage below which the load disconnects, with results unchanged when none is set.

The load takes `leistung` from the profile and divides it by `InU.NewValue` to get the current. Nothing looks at how large that voltage is. A sagging supply therefore makes the load pull more and more current, and the existing comment already admits that a voltage of 0 gives an infinite one. With a profile value of 1000, a voltage of 230 gives about 4.35, a voltage of 100 gives 10, and a voltage of 0 gives infinity. If the profile value is also 0 at that moment, the division gives NaN. Either value goes straight to `OutI`, and whatever is connected there probably cannot do anything sensible with it.

A real consumer usually drops out on undervoltage, so I want a threshold, `mindestspannung`, below which the load counts as disconnected. Clamping the voltage to a small floor would also avoid infinity, but it would still report a large invented current and full power delivered at a dead supply. When the load is disconnected I set `leistung` to 0 as well as the current, because `energie` and `P` are derived from it and would otherwise claim consumption that never happened. With a threshold of 180, the voltages 100 and 0 both give power, current and energy of 0, while 230 still gives about 4.35.

The default has to leave existing models alone. I compare the magnitude of the voltage with a strict less-than, so a threshold of 0 never triggers, not even for negative voltages, and a voltage of 0 still yields infinity there. A voltage exactly at the threshold keeps the load connected. The comment about infinite current stays true only without a threshold, so it needs rewording. I use a plain public field, which means the value is set from code and is not registered with the component the way `verbrauch` is.

There is no hysteresis, so a supply that recovers as soon as the load drops out may toggle from step to step; I accept that for a simple option. A test should pin the default at normal and zero voltage, then a threshold of 180 with voltages just below, exactly at and above it, plus a negative voltage of large magnitude, which must stay connected.

@@ -13,6 +13,10 @@
         public SumPort E;
         public AveragePort P;
         public StateVariable<int> aktuellerIndex;
+        /// <summary>
+        /// Voltage magnitude below which the load disconnects. 0 keeps it connected at any voltage.
+        /// </summary>
+        public double mindestspannung = 0;
 
         public Verbraucher(string name, SimulationInfo info)
             : base(name, info)
@@ -49,9 +53,20 @@
             // When the series length does not divide the year, the last seconds read the last value.
             int index = System.Math.Min((zeit % (60 * 60 * 24 * 365)) / intervall, verbrauch.Value.Length - 1);
             double leistung = verbrauch.Value[index];
-            // Current follows from power and voltage, so a voltage of 0 yields an infinite
-            // current.
-            double strom = leistung / InU.NewValue;
+            double spannung = InU.NewValue;
+            double strom;
+            if (System.Math.Abs(spannung) < mindestspannung)
+            {
+                // Undervoltage: the load is disconnected and draws neither power nor current.
+                leistung = 0;
+                strom = 0;
+            }
+            else
+            {
+                // Current follows from power and voltage, so without a minimum voltage
+                // a voltage of 0 yields an infinite current.
+                strom = leistung / spannung;
+            }
             double energie = leistung * info.StepSize;
             P.NewValue = leistung;
             OutI.NewValue = strom;
